The deviation-vector rescaling check only compares scale 1.0 with 2.0, and only for the first active AOI with a nonzero x deviation angle. Shrinking (a factor below 1) and large factors are never exercised, and a scaling bug affecting only some lenslets would go unnoticed. Rebuilding the graph at the original scale after another scale is not checked either. The deviation-scaling tests should cover several factors, including one below 1, and every deflected active AOI. They should also confirm that returning to the starting scale gives back the original vectors.

Today the scaling test builds a measurement, graphs the deviation data at 1.0 and at 2.0, and keeps both `Vector2GraphData` objects. It then picks one index with `System.Linq.Enumerable.First`: the first AOI that is active and has a nonzero `DevAngle.AngleX`. For that single index it checks that X1 and Y1 match, that the length at 1.0 is positive, and that the length at 2.0 is twice it to 9 decimal places. Everything rests on one vector and one factor.

That leaves gaps in what the view model's rescaling is trusted to do. A factor of 2.0 cannot tell "multiply by the factor" apart from "double regardless" or "add the base length again". It also says nothing about factors below 1, which a user picks to shrink crowded vectors. A mistake that only affects some lenslets would also pass, as long as the first deflected one happens to be right. Nothing checks that graphing at one scale and then going back leaves no residue. That would catch a `CreateDeviationData` that scales the previous result instead of the measured angles.

I want the scaling property stated once and applied widely. I'll add two small private helpers next to `NewGraphData`. The first returns the indices of every active AOI with a nonzero x deviation angle. It keeps the existing selection rule and finds indices through `AOICollection.IndexOf`, as the current test does. It uses fully qualified `System.Linq.Enumerable` calls to match the file's style, so no new using is needed. It asserts the list is not empty, which keeps the old guarantee that `First` threw when there was nothing to check. The second helper takes two graph data objects, an index and a factor. It asserts equal X1 and Y1 and that the second length equals factor times the first, to the same 9 decimal places.

The existing fact keeps its name and its scales, but its assertions move into a loop over all deflected indices. For each one it still requires a positive length at scale 1 and calls the helper with factor 2.0. The index `First` picked is part of that set, so every check the old test made is still made, plus the same checks on the remaining deflected AOIs. The comment above the assertions changes to describe the loop, since the old one talked about a single AOI found by `First`.

Next comes a theory over the factor, with inline data 0.5, 3.0 and 10.0. It graphs at 1.0 and then at the given factor and applies the helper to every deflected index. Suppose one deflected vector has length 0.25 at scale 1. Today only 0.5 at scale 2 is verified. Under the new cases, 0.125 at 0.5, 0.75 at 3.0 and 2.5 at 10.0 must also hold, with start points unchanged. The 0.5 case covers shrinking, and 3.0 separates true multiplication from doubling. 10.0 checks that nothing is clamped at moderate magnifications. I leave out zero and negative factors. Their expected meaning (a collapsed vector, or a flipped one whose `Length` may or may not be signed) is not pinned down by anything in this file, and guessing would make a brittle test.

I also add a fact for the round trip. It graphs at 1.0, keeps that result, graphs at 2.0, graphs at 1.0 again and compares the two scale-1 results with the same helper at factor 1.0. If a vector was 0.25 long at first, it must be 0.25 again with the same start point. If `CreateDeviationData` compounded on its previous output, the second 1.0 graph would still show 0.5 and fail.

Several things stay the same. Both new tests use `Measure()` and `NewGraphData()` unchanged. Each builds a fresh measurement, so they depend on the shared `WavefrontClient.Instance` and the assembly-wide serial run just like the existing tests. The uninitialised `GraphDataModel` is fine because the existing test already calls `CreateDeviationData` on it, so that method evidently sets what it reads. The new tests use `[Theory]` and `[InlineData]` from Xunit, which the file already imports.

On precision, the 9-place comparison is already used for the doubled length. At factor 10 the rounding error of a product of doubles stays far below 1e-9 for vector lengths of any plausible pixel scale. I keep the same precision rather than loosening it.

One assumption needs noting. The tests hold the `DeviationData` from an earlier call and compare it with a later one, so each call must assign a new object rather than mutate the old one in place. The existing test already relies on this by keeping `one` and `two` side by side, so the new cases add no new dependency. If it ever changed, the existing test would fail first.

The modal/zonal test and the header comment are untouched; nothing there becomes false. Taken together, the changes check scaling over every deflected AOI and four factors, and check that rebuilding at an earlier scale is stateless. The existing assertions all still apply.

@@ -56,6 +56,26 @@
             return (GraphDataModel)FormatterServices.GetUninitializedObject(typeof(GraphDataModel));
         }
 
+        // Indices of every active AOI with a nonzero x deviation angle. At least one must exist,
+        // as the scaling checks are meaningless without a deflected vector.
+        private static int[] DeflectedAOIs(WavefrontDataModel data)
+        {
+            int[] indices = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(
+                System.Linq.Enumerable.Where(data.AOICollection, aoi => aoi.Active && aoi.DevAngle.AngleX != 0),
+                aoi => data.AOICollection.IndexOf(aoi)));
+            Assert.NotEmpty(indices);
+            return indices;
+        }
+
+        // The vector at index i keeps its start point, and its length is multiplied by factor, to 9
+        // decimal places.
+        private static void AssertScaled(Vector2GraphData from, Vector2GraphData to, int i, double factor)
+        {
+            Assert.Equal(from[i].X1, to[i].X1);
+            Assert.Equal(from[i].Y1, to[i].Y1);
+            Assert.Equal(factor * from[i].Length, to[i].Length, 9);
+        }
+
         [Fact]
         public void ReScaleDVA_ScalesTheDeviationVectorsFromTheSameStart()
         {
@@ -68,15 +88,49 @@
             graph.CreateDeviationData(data, 2.0);
             Vector2GraphData two = graph.DeviationData;
 
-            // First throws unless some active AOI has a nonzero x deviation angle; that AOI's
-            // vector is then expected to have a nonzero length.
-            int i = data.AOICollection.IndexOf(System.Linq.Enumerable.First(data.AOICollection, aoi => aoi.Active && aoi.DevAngle.AngleX != 0));
-            Assert.Equal(one[i].X1, two[i].X1);
-            Assert.Equal(one[i].Y1, two[i].Y1);
-            Assert.True(one[i].Length > 0);
-            // Only the length scales: at scale 2 it doubles, to 9 decimal places, while the start
-            // point stays the same.
-            Assert.Equal(2 * one[i].Length, two[i].Length, 9);
+            // Every active AOI with a nonzero x deviation angle is checked: its vector must have a
+            // nonzero length, and only the length scales, doubling at scale 2 while the start point
+            // stays the same.
+            foreach (int i in DeflectedAOIs(data))
+            {
+                Assert.True(one[i].Length > 0);
+                AssertScaled(one, two, i, 2.0);
+            }
+        }
+
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(3.0)]
+        [InlineData(10.0)]
+        public void ReScaleDVA_ScalesEveryDeflectedVectorByTheGivenFactor(double scale)
+        {
+            WavefrontDataModel data = Measure();
+            GraphDataModel graph = NewGraphData();
+
+            graph.CreateDeviationData(data, 1.0);
+            Vector2GraphData one = graph.DeviationData;
+            graph.CreateDeviationData(data, scale);
+            Vector2GraphData scaled = graph.DeviationData;
+
+            foreach (int i in DeflectedAOIs(data))
+                AssertScaled(one, scaled, i, scale);
+        }
+
+        [Fact]
+        public void ReScaleDVA_ReturningToTheFirstScaleRestoresTheVectors()
+        {
+            WavefrontDataModel data = Measure();
+            GraphDataModel graph = NewGraphData();
+
+            // Graphing at another scale in between must leave nothing behind.
+            graph.CreateDeviationData(data, 1.0);
+            Vector2GraphData before = graph.DeviationData;
+            graph.CreateDeviationData(data, 2.0);
+            graph.CreateDeviationData(data, 1.0);
+            Vector2GraphData after = graph.DeviationData;
+
+            foreach (int i in DeflectedAOIs(data))
+                AssertScaled(before, after, i, 1.0);
         }
 
         [Fact]
